A quote check can end up comparing quotations against a case document that was never successfully acquired. When a download has failed earlier, the check tries again, which is right. But afterwards any quote whose cite has a stored document, successful or not, keeps that document. The same happens when the user asks to get the current cite's document again. The user then sees a comparison against a failed document instead of the quote being left out. Quotes should be compared only against documents whose acquisition succeeded, and dropped from the check otherwise, as the method's own summary promises.

Documents are fetched in `fillXlinkMapFromDataProviderCleanOutQuotes`. Its first loop goes over `xlinks.Keys`. It downloads a cite's document when `acquiredDocuments` has no entry for it, or when the entry has `successfulAcquisition` false. So that loop already treats an unsuccessful entry as "not had". The second loop, which gives each quote its case text, asks only whether `acquiredDocuments.TryGetValue` finds something. Any entry at all counts there. The two loops disagree about what a usable document is.

The disagreement matters because `downloadDocument` does not always replace a failed entry. When the service answers with an empty string it returns true and touches nothing. So a failed entry from an earlier run stays failed. The second loop then sets `fullCaseText` from that failed document's `GetTheDocument()`, and the quote is compared against it. The summary says the method "drops the quotes whose document could not be had", and here that does not happen.

`btnGetDocument_Click` has the same gap. After `downloadDocument(xlink)` it checks only `acquiredDocuments.ContainsKey(xlink)`, then hands `acquiredDocuments[xlink].GetTheDocument()` to every quote of the cite and reruns `doLevenshteinForQuote`. If the re-download left or produced an unsuccessful entry, the quotes of that cite lose their last good case text. They are compared against the failed one instead.

I want one place that decides whether a cite's document can be used. It should give that document only when the entry exists and its acquisition succeeded. The first loop then re-downloads exactly when that answer is no. The second loop keeps a quote exactly when it is yes. The button handler recompares only when it is yes. I prefer a small private helper with an out parameter over repeating `TryGetValue(...) && ...successfulAcquisition` in three spots. The rule should not drift apart again, and that drift is how the bug arose. The helper also answers false for a null xlink. The second loop already guarded that case by hand. The button handler would otherwise have passed null to `ContainsKey`, which throws.

An alternative is to make `downloadDocument` remove an entry when its acquisition fails. That changes the cache the first loop relies on to decide what to retry. It also depends on how `OnlineDocument` sets its flag, which I would still have to check. Reading the flag where the document is used is narrower, and it leaves downloading as it is.

Take a quote whose cite xlink is "5 U.S. 137", with a stored entry whose `successfulAcquisition` is false, and suppose the new request comes back empty. Today the first loop retries, `downloadDocument` returns true without changing the entry, and the second loop finds the entry. The quote stays in `quoteList` with the failed document's text. With the change the helper answers false, so the quote is removed, and if none remain the method returns false as it does for any other missing document. Now take a cite whose entry is successful. In both the old and the new code it is not downloaded again, and its quotes get `GetTheDocument()` exactly as before. For the button, a successful re-download still updates every quote of the cite, clears `dataProvider`, recomputes `cccList[i]` and sends the instrumentation. After an unsuccessful one the handler now returns early, like it already does when `downloadDocument` returns false. The quotes keep their earlier comparison.

The caller-visible difference is that fewer quotes may reach the dialog when a document failed. That is what the summary comment already describes, so I change no text there. Whether `OnlineDocument` ever holds a failed acquisition after `new OnlineDocument(doc)` or `UpdateDocument(doc)` is probably decided by its own parsing. The fix does not depend on when that happens, only on reading the flag consistently.

A test should pin down three cases. An entry marked unsuccessful, whose retry returns empty, leads to its quotes being dropped and a false result when they were the only ones. A successful entry keeps its quotes with the same case text. The button handler leaves `fullCaseText` of the cite's quotes unchanged when the refreshed entry is unsuccessful.

@@ -186,7 +186,7 @@
             foreach (string xlink in xlinks.Keys)
             {
                 OnlineDocument known;
-                if (!acquiredDocuments.TryGetValue(xlink, out known) || !known.successfulAcquisition)
+                if (!tryGetAcquiredDocument(xlink, out known))
                 {
                     if (!downloadDocument(xlink))
                     {
@@ -197,7 +197,7 @@
             for (int i = quoteList.Count - 1; i >= 0; i--)
             {
                 OnlineDocument doc;
-                if (quoteList[i].cite.xlink != null && acquiredDocuments.TryGetValue(quoteList[i].cite.xlink, out doc))
+                if (tryGetAcquiredDocument(quoteList[i].cite.xlink, out doc))
                 {
                     quoteList[i].fullCaseText = doc.GetTheDocument();
                 }
@@ -244,6 +244,22 @@
                 acquiredDocuments.Add(xlink, new OnlineDocument(doc));
             }
             return true;
+        }
+
+        /// <summary>
+        /// The document kept for the cite, when there is one and its acquisition succeeded. A
+        /// document whose acquisition failed counts as not had.
+        /// </summary>
+        private bool tryGetAcquiredDocument(string xlink, out OnlineDocument doc)
+        {
+            OnlineDocument known;
+            if (xlink != null && acquiredDocuments.TryGetValue(xlink, out known) && known.successfulAcquisition)
+            {
+                doc = known;
+                return true;
+            }
+            doc = null;
+            return false;
         }
 
         /// <summary>Compares every quote with its case; the dialog then starts at the first.</summary>
@@ -287,7 +303,8 @@
         private void btnGetDocument_Click(object sender, EventArgs e)
         {
             string xlink = quoteList[curr_quote_index].cite.xlink;
-            if (!downloadDocument(xlink) || !acquiredDocuments.ContainsKey(xlink))
+            OnlineDocument doc;
+            if (!downloadDocument(xlink) || !tryGetAcquiredDocument(xlink, out doc))
             {
                 return;
             }
@@ -295,7 +312,7 @@
             {
                 if (quoteList[i].cite.xlink == xlink)
                 {
-                    quoteList[i].fullCaseText = acquiredDocuments[xlink].GetTheDocument();
+                    quoteList[i].fullCaseText = doc.GetTheDocument();
                     quoteList[i].dataProvider = "";
                     ColorCodingsForQuote tmpCCR;
                     doLevenshteinForQuote(quoteList[i], out tmpCCR);
